Dragging a coordination request label permanently alters how its drag visual looks. Starting a drag forces every visible meta modifier entry to half alpha, even entries fainter than that, so they become brighter instead of dimmer. Cancelling then pushes them all to full alpha, and the visual itself stays at half alpha. After one cancelled drag, the configured strengths are lost. While dragged, each visible part should be dimmed in proportion to its own strength. Cancelling should bring back exactly the alphas from before the drag, and repeated drags must not drift.

The visual uses one number for two jobs. ChangeMetaModifiersAlpha receives an alpha and writes it into every TargetAlphas entry that is above 0. At drag start it gets draggingAlpha, which is 0.5, and at cancel it gets previousAlpha, which is 1. The name previousAlpha promises a memory of earlier state, but it is a field initialised to 1f, and nothing in the start or cancel code reads the real values before they are overwritten.

That works only if every visible entry happens to be 1. The check on values above 0 shows that entries are allowed to differ, because hidden ones are deliberately skipped. Nothing there says the visible ones must all be equal. Since the list is a set of targets per modifier, intermediate strengths are a natural thing to configure, and this code flattens them the first time a label is dragged.

Take a modifier with entries 1, 0.3 and 0. Under the present lines, starting a drag turns them into 0.5, 0.5 and 0, so the faint entry gets stronger at the moment it should fade. Cancelling gives 1, 1 and 0. The 0.3 is gone, and every later drag starts from the flattened values. With the new behaviour the same entries become 0.5, 0.15 and 0 during the drag, and 1, 0.3 and 0 after the cancel.

The visual's own transform has the opposite problem. OnDragStarted sets AgeTransform.Alpha to draggingAlpha, and OnDragCancelled touches only the meta modifiers. If the transform starts at 1, it goes to 0.5 and is still 0.5 once the drag is cancelled. The next drag hides this by assigning 0.5 again, but the state left in between is wrong. I want both kinds of alpha recorded together and put back together, so they cannot disagree about whether a drag is in progress.

So I split the work into three steps: record what is there, dim it, and restore it. RecordAlphas stores the transform's alpha and a copy of each modifier's target alphas. ScaleMetaModifiersAlpha multiplies the visible entries by a factor. RestoreAlphas writes the copies back. Each step has one meaning, and a cancel no longer has to guess a value that it overwrote earlier.

A tempting shortcut is to scale by 0.5 at the start and divide by 0.5 at the end, with no storage at all. I reject it because it relies on start and cancel being perfectly paired, and on the dragging alpha never becoming 0. It also gives no answer for the transform's own alpha, which is assigned and not scaled. Copying a few floats per drag is cheap next to that fragility, and it makes the restored values exact by construction.

Pairing is the case I care most about. The drag may well end in other ways than a cancel, for instance a successful drop, and I cannot assume a cancel follows every start. Today a second start is harmless, because assigning 0.5 twice still gives 0.5. Once the fade is proportional, a naive second start would take 0.3 to 0.15 and then to 0.075, and would record 0.15 as the original. That would trade one kind of drift for another.

For that reason OnDragStarted calls RestoreAlphas right after the assertion, before anything is recorded. If a previous drag left its values recorded, the entry goes from 0.15 back to 0.3 and is then recorded and dimmed to 0.15 again. The hasRecordedAlphas flag makes the call do nothing on a first drag, and RestoreAlphas clears it afterwards. A restore that runs twice in a row therefore cannot bring stale numbers back over newer ones.

I considered recording the alphas once in Awake, which would remove the flag. The snag is that Awake only collects the modifiers, and I would be relying on their lists already being filled at that moment, whatever order the components wake in. Anything that legitimately adjusts a target alpha between drags would also be undone by the next cancel. Recording at each drag start avoids both, so Awake only sizes the outer array to match metaModifiers.

I keep the condition on entries above 0 inside the scaling loop. For 0 it makes no difference, since 0 times 0.5 is still 0. A negative entry, if one is ever used as a marker, would be changed by an unconditional multiplication, while the present code leaves it alone. Recording and restoring do cover every entry, including hidden ones, so the list ends up as it was before the drag whatever its values are.

The transform still gets draggingAlpha assigned directly and is not scaled. The visual is meant to appear at half alpha during a drag, and if its transform rested at 0 between drags, scaling would leave it invisible under the cursor. Only the way back changes there: it now returns to its recorded value. That may make it fully opaque after a cancel, so it is worth checking that the drag handling hides the visual at that point, which it probably does.

The order inside OnDragStarted matters too. Dimming stays ahead of the step that moves the modifiers to the label's current layer, so the layer animation probably picks up the dimmed targets as it does now. In OnDragCancelled the restore stays last, after the label and the layer service are cleared. One assumption remains to be checked: that animating to a layer only reads TargetAlphas. If it wrote to them mid-drag, the restore would overwrite those writes.

A test should use a modifier with entries 1, 0.3 and 0 and a transform alpha other than 0.5, say 0.8. After a start it should see 0.5, 0.15 and 0 with the transform at 0.5, and after a cancel 1, 0.3 and 0 with the transform at 0.8, allowing a small tolerance on the scaled values. A second test should start twice without a cancel and expect the same dimmed values, then cancel and expect the original ones. The comments that describe the fade need to say all this as well, since half alpha for everything is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Visual that follows the cursor while a coordination request label is dragged. OnDragStarted
- * copies images and text from the label, fades the visual and its meta modifiers to half alpha,
- * and subscribes to layer changes. OnDragUpdated keeps it at the cursor. OnDragCancelled shows the
- * label again and unsubscribes. CoordinationRequestLabel must be set before the drag starts.
+ * copies images and text from the label, records the current alphas, fades the visual to half alpha
+ * and each visible meta modifier entry to half of its own value, and subscribes to layer changes.
+ * OnDragUpdated keeps the visual at the cursor. OnDragCancelled shows the label again, unsubscribes
+ * and restores the recorded alphas. CoordinationRequestLabel must be set before the drag starts.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -21,9 +22,16 @@
 
 	private LabelMetaModifier[] metaModifiers;
 
+	/// <summary>
+	/// Target alphas recorded at drag start, one array per entry of metaModifiers.
+	/// </summary>
+	private float[][] originalTargetAlphas;
+
 	private float draggingAlpha = 0.5f;
 
-	private float previousAlpha = 1f;
+	private float originalAlpha = 1f;
+
+	private bool hasRecordedAlphas;
 
 	public CoordinationRequestLabel CoordinationRequestLabel { get; set; }
 
@@ -54,14 +62,18 @@
 	public void OnDragStarted()
 	{
 		Gui.AssertNotNull(CoordinationRequestLabel);
+		// If the last drag ended without a cancel, the alphas are still faded and must not be
+		// recorded as the original ones.
+		RestoreAlphas();
 		LayerService = global::Cyrotor.Unity.Framework.Services.GetService<ILayerService>();
 		SenderEmpireImage.Image = CoordinationRequestLabel.SenderEmpireImage.Image;
 		SenderBackgroundImage.Image = CoordinationRequestLabel.SenderBackgroundImage.Image;
 		SenderBackgroundImage.TintColor = CoordinationRequestLabel.SenderBackgroundImage.TintColor;
 		RequestTypeImage.Image = CoordinationRequestLabel.RequestTypeImage.Image;
 		MessageLabel.Text = CoordinationRequestLabel.TextField.Label.Text;
+		RecordAlphas();
 		base.AgeTransform.Alpha = draggingAlpha;
-		ChangeMetaModifiersAlpha(draggingAlpha);
+		ScaleMetaModifiersAlpha(draggingAlpha);
 		// Modifiers start at the label's current layer; later layer changes are followed through
 		// the event handler.
 		for (int i = 0; i < metaModifiers.Length; i++)
@@ -70,6 +82,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the label again if it can be shown, and gives the visual and its meta modifiers back
+	/// the alphas they had before the drag.
+	/// </summary>
 	public void OnDragCancelled()
 	{
 		if (CoordinationRequestLabel.CanShowRequestLabel())
@@ -79,7 +95,7 @@
 		// With the label cleared, the layer handler also stops animating.
 		CoordinationRequestLabel = null;
 		LayerService = null;
-		ChangeMetaModifiersAlpha(previousAlpha);
+		RestoreAlphas();
 	}
 
 	public void OnDragUpdated()
@@ -93,12 +109,54 @@
 	{
 		base.Awake();
 		metaModifiers = GetComponentsInChildren<LabelMetaModifier>();
+		originalTargetAlphas = new float[metaModifiers.Length][];
 	}
 
 	/// <summary>
-	/// Only entries with a target alpha above 0 change, so hidden parts stay hidden.
+	/// Records the alphas of the visual and its meta modifiers, to be put back by RestoreAlphas.
 	/// </summary>
-	private void ChangeMetaModifiersAlpha(float alpha)
+	private void RecordAlphas()
+	{
+		originalAlpha = base.AgeTransform.Alpha;
+		for (int i = 0; i < metaModifiers.Length; i++)
+		{
+			LabelMetaModifier labelMetaModifier = metaModifiers[i];
+			float[] targetAlphas = new float[labelMetaModifier.TargetAlphas.Count];
+			for (int j = 0; j < targetAlphas.Length; j++)
+			{
+				targetAlphas[j] = labelMetaModifier.TargetAlphas[j];
+			}
+			originalTargetAlphas[i] = targetAlphas;
+		}
+		hasRecordedAlphas = true;
+	}
+
+	/// <summary>
+	/// Puts the recorded alphas back. Does nothing when no alphas are recorded.
+	/// </summary>
+	private void RestoreAlphas()
+	{
+		if (!hasRecordedAlphas)
+		{
+			return;
+		}
+		base.AgeTransform.Alpha = originalAlpha;
+		for (int i = 0; i < metaModifiers.Length; i++)
+		{
+			float[] targetAlphas = originalTargetAlphas[i];
+			for (int j = 0; j < targetAlphas.Length; j++)
+			{
+				metaModifiers[i].TargetAlphas[j] = targetAlphas[j];
+			}
+		}
+		hasRecordedAlphas = false;
+	}
+
+	/// <summary>
+	/// Multiplies the target alphas by the factor, so parts keep their relative strength. Only
+	/// entries with a target alpha above 0 change, so hidden parts stay hidden.
+	/// </summary>
+	private void ScaleMetaModifiersAlpha(float factor)
 	{
 		for (int i = 0; i < metaModifiers.Length; i++)
 		{
@@ -107,7 +165,7 @@
 			{
 				if (labelMetaModifier.TargetAlphas[j] > 0f)
 				{
-					labelMetaModifier.TargetAlphas[j] = alpha;
+					labelMetaModifier.TargetAlphas[j] *= factor;
 				}
 			}
 		}
